The storage scene test says that each of two switch-offs plays the click at volume 0.09 and pitch 0.5, but it looks at only one playing click, after both events. A second switch-off that stays silent or plays at the wrong level still passes. The test should hold every switch-off to its own click and its own light, and should notice a doubled hum.

The weakness sits between the Playing helper and the way the storage test uses it. Playing filters the audio sources by clip name and isPlaying, then takes Last, so it reports one match and says nothing of how many there were. The test fires switch-off-single-light twice in a row, asks once for a playing click and checks the volume and pitch of that one source. Its comment claims something about each switch-off, which a single source can't show.

Suppose the first event plays a click at 0.09 and 0.5 and the second plays nothing. Under the present lines Last returns the first click, both asserts hold, and the test passes although half of the behaviour is gone. The same happens if both clicks sound but one has volume 0.05 and Last lands on the other. With the new lines the silent case fails on the second pass, where two clicks are expected and one is found, and the wrong volume fails because every playing click is compared.

I want Playing to return all the matches as a list and leave the count to the caller. Keeping Last and adding a separate counting helper would repeat the same filter and leave the tempting version in place. Replacing Last with Single inside the helper would suit the hum but not the clicks, since two of them are meant to sound together. With a list, the hum goes through Assert.Single, which still fails when there is no hum, as Last does by throwing, and now also fails when the scene starts two. The loop and 0.05 volume checks on it stay.

The switch-offs become a loop of two passes, with the checks made after each event. Before it, no click may be playing, so a click left over from building the scene can't be counted as the first one. The test takes no step between the events, so the first click should still be sounding when the second starts, and the expected counts are 1 and then 2. This relies on each click getting a source of its own while the earlier one plays, which is probably how the audio pool behaves, given that the comment already speaks of each switch-off playing the click.

The lights deserve the same treatment, because today only the final "001" is checked, and a first event that put out two lights followed by an idle second one would pass. After each event I count the lit characters, expecting 2 and then 1. I don't pin which light goes first, since the present test promises only that the last one remains, and the "001" check after the loop keeps that promise. The lights-off step that follows needs no change, because it reads only lighting and hum, and the hum variable is still the same kind of source.

@@ -305,10 +305,13 @@
 		return lighting;
 	}
 
-	static AudioSource Playing(string clip)
-	{
-		// Takes the last playing source with that clip name; LINQ's Last throws if none matches.
-		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Last(s => s.clip != null && s.clip.name == clip && s.isPlaying);
+	/// <summary>
+	/// Every source now playing a clip of that name. The list is empty if there is none, so the
+	/// caller checks how many it expects.
+	/// </summary>
+	static List<AudioSource> Playing(string clip)
+	{
+		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.clip != null && s.clip.name == clip && s.isPlaying).ToList();
 	}
 
 	static string Lit(StorageLighting lighting)
@@ -325,16 +328,26 @@
 	public void StorageSoundsAndLightsFollowTheSceneEvents()
 	{
 		StorageLighting lighting = Storage();
-		AudioSource hum = Playing("hum"), organ = GameObject.Find("Organ").audio;
+		// The scene starts with exactly one hum and no click.
+		AudioSource hum = Assert.Single(Playing("hum")), organ = GameObject.Find("Organ").audio;
 		Assert.True(hum.loop);
 		Assert.Equal(0.05f, hum.volume);
-		// Two switch-offs leave only the last light on, and each plays the click at volume 0.09
-		// and pitch 0.5.
-		EventManager.TriggerEvent("switch-off-single-light");
-		EventManager.TriggerEvent("switch-off-single-light");
-		AudioSource click = Playing("click");
-		Assert.Equal(0.09f, click.volume, 5);
-		Assert.Equal(0.5f, click.pitch);
+		Assert.Empty(Playing("click"));
+		// Each switch-off puts out one more light and plays its own click at volume 0.09 and pitch
+		// 0.5. No step is taken between the two, so the first click still plays during the second.
+		for (int i = 1; i <= 2; i++)
+		{
+			EventManager.TriggerEvent("switch-off-single-light");
+			Assert.Equal(3 - i, Lit(lighting).Count(l => l == '1'));
+			List<AudioSource> clicks = Playing("click");
+			Assert.Equal(i, clicks.Count);
+			foreach (AudioSource click in clicks)
+			{
+				Assert.Equal(0.09f, click.volume, 5);
+				Assert.Equal(0.5f, click.pitch);
+			}
+		}
+		// Only the last light is left on.
 		Assert.Equal("001", Lit(lighting));
 		EventManager.TriggerEvent("lights-off");
 		Assert.Equal("000", Lit(lighting));
